Opening the TaldaVel screen under a theme does more work than it needs to. ApplyTheme fetches PribeNia.ow again for every editor button it themes, 48 times in one pass, although every button is meant to show the same picture. If that member builds its image on request, each pass pays for 48 images where one would do, and the screen holds on to all of them. A themed pass should fetch the button image only once. Which buttons receive it, the order they are themed in and how the screen looks must stay exactly as they are.

ApplyTheme gives the right-hand button of each listed editor the theme's picture. It does so with one statement per editor, and every statement has PribeNia.ow on its right-hand side. There are 15 such statements for the first group of End editors, 15 for their counterparts without the suffix, 16 for the group that starts with txtLaScorpCommonStock, and 2 for the Subsidiaries pair. That makes 48 reads of the same static member in a single call.

The constructor of TaldaVel calls ApplyTheme, so this cost falls on every construction of the control under a theme other than "DEFAULT", at the moment the user is waiting for the screen. The comment above the first group already states that all listed buttons get the same image. The repeated reads therefore serve no purpose; they come only from each line having been written on its own.

How much a read costs depends on how PribeNia supplies the image, which still has to be checked. If ow is a plain static field, a read is nearly free and the gain is tiny. If it is a property over an embedded resource, which is a common way to supply button pictures, each read probably decodes a new bitmap. Then the method does 48 decodes, and the 48 button appearances keep 48 separate images alive for as long as the control lives. Reading the member once is right in either case.

I therefore read PribeNia.ow into a local called buttonImage just before the first assignment and use that local in all 48 statements. The local lives only for the duration of the call. I don't want a static or instance field here, because the method's summary says it can be called again after PribeNia's values change, to pick them up. A field filled once would break that, while a local is filled afresh on each call.

Another option is to put the editors in an array and assign the image in a loop. That would be shorter, but it needs a common type for the editors or their button collections. It would also evaluate every editor field before the first button is touched. The saving comes from the single read and not from the loop, so I keep the flat list of assignments that the method already has. I declare the local with var, so its static type is exactly what PribeNia.ow returns and each assignment to Appearance.Image compiles as it does today.

Take a themed call in which ow builds a 16 by 16 bitmap at 4 bytes per pixel on each read. Under the present lines the call makes 48 bitmaps, which is 48 times 1,024 or 49,152 bytes of pixel data, plus 48 separate native image handles. Under the new lines it makes one bitmap of 1,024 bytes, and all 48 buttons refer to it. If ow returns one stored instance instead, the buttons end up with that same instance both before and after.

The failure case deserves a look, because indexing ButtonsRight[0] throws when an editor has no right-hand button. Suppose txtLaScorpLandEnd has none. Today txtLaScorpOtherAsstEnd gets its image and the second statement throws; with the local, exactly the same happens at the same statement. The only shift is that PribeNia.ow is now read before the first editor is dereferenced, not after it. That could matter only if reading ow itself failed, and then the first statement would fail today as well. A null image also behaves the same, since all 48 buttons receive null either way.

One consequence is new when ow builds a fresh image per read: the buttons then share a single object where they used to hold separate ones. That is safe as long as nobody disposes or modifies the image through one of the buttons. Nothing in these assignments does so, and an appearance probably doesn't dispose an image it was handed, but that is worth confirming against the Infragistics version in use. If ow already returns a stored instance, the buttons share it today too.

Two comments need attention. The one above the first group should say that the image is read once and shared, so that someone adding an editor uses the local and doesn't bring back a separate read. The method summary justifies its precondition by saying that each line dereferences a control field. The new declaration doesn't, so I qualify that sentence; the precondition itself still holds.

A test should build the control under a themed name and check that the right-hand buttons of, say, txtLaScorpCashEnd, txtLaScorpMortPay and txtLaScorpSubsidiariesEnd all refer to the same image object, which covers three of the four groups; adding txtLaScorpCash covers the fourth. It should also call ApplyTheme a second time after PribeNia.ow has changed, if the test can change it, and expect the buttons to carry the new image. That second check guards against someone later turning the local into a lasting cache.

@@ -22,7 +22,8 @@
         /// the controls. Every statement is a plain assignment, so calling it twice gives the same
         /// result as calling it once. It can also be called again after PribeNia's values change,
         /// to pick them up. It must run only after the control fields it touches have been
-        /// assigned, because each line dereferences one of them.
+        /// assigned, because every line except the single read of the button image dereferences
+        /// one of them.
         /// </summary>
         public void ApplyTheme()
         {
@@ -38,65 +39,67 @@
                 // indexing [0] throws. The images are assigned first, so a throw here stops the
                 // method before any border, label or background colour changes, and the screen is
                 // left unthemed rather than half-themed. All listed buttons get the same
-                // PribeNia.ow image.
-                this.txtLaScorpOtherAsstEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLandEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccumDepEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpDepletAssEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccAmortDepEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpFixDepAsstEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpInventoriesEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccumAmortEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpIntangAsstEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLoansEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherInvestsEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpUsObligatsEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpBadDebtsEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpTradeNotesEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpCashEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // PribeNia.ow image. It is read once per call and shared, so that a member that
+                // builds its image on request does so once and not once per button.
+                var buttonImage = PribeNia.ow;
+                this.txtLaScorpOtherAsstEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLandEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccumDepEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpDepletAssEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccAmortDepEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpFixDepAsstEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpInventoriesEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccumAmortEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpIntangAsstEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLoansEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherInvestsEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpUsObligatsEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpBadDebtsEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpTradeNotesEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpCashEnd.ButtonsRight[0].Appearance.Image = buttonImage;
                 // The same image now goes to the editors without the End suffix, in the same order
                 // as their End counterparts above. A new editor pair added to the screen needs
                 // both image lines here and both border lines per editor below, or it keeps its
                 // designer look.
-                this.txtLaScorpOtherAsst.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLand.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccumDep.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpDepletAss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccAmortDep.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpFixDepAsst.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpInventories.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAccumAmort.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpIntangAsst.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLoans.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherInvests.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpUsObligats.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpBadDebts.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpTradeNotes.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpCash.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                this.txtLaScorpOtherAsst.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLand.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccumDep.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpDepletAss.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccAmortDep.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpFixDepAsst.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpInventories.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAccumAmort.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpIntangAsst.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLoans.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherInvests.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpUsObligats.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpBadDebts.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpTradeNotes.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpCash.ButtonsRight[0].Appearance.Image = buttonImage;
                 // This group of eight and its End twins further down get the image.
                 // txtLaScorpRetainEarn, txtLaScorpPrefdStock and their End versions get border
                 // colours below but no image line, so only those four may lack a right-hand button
                 // without this method throwing.
-                this.txtLaScorpCommonStock.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpPaidInCapit.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherLiabi.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpMortBonds.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherLiab.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLoansStkhold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAcctsPay.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpMortPay.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpCommonStockEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpPaidInCapitEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherLiabiEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpMortBondsEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpOtherLiabEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpLoansStkholdEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpAcctsPayEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpMortPayEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                this.txtLaScorpCommonStock.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpPaidInCapit.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherLiabi.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpMortBonds.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherLiab.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLoansStkhold.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAcctsPay.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpMortPay.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpCommonStockEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpPaidInCapitEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherLiabiEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpMortBondsEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpOtherLiabEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpLoansStkholdEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpAcctsPayEnd.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpMortPayEnd.ButtonsRight[0].Appearance.Image = buttonImage;
                 // The Subsidiaries pair is also handled last among the editors in the border
                 // stage, just before the control's own background.
-                this.txtLaScorpSubsidiaries.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtLaScorpSubsidiariesEnd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                this.txtLaScorpSubsidiaries.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtLaScorpSubsidiariesEnd.ButtonsRight[0].Appearance.Image = buttonImage;
 
                 // Each editor's border colour is set twice: on Appearance and on
                 // MaskLiteralsAppearance, the separate appearance these editors expose for mask
